Every group type without its own icon gets the same general image, whichever view shows it. Let a binding choose a different image for those types through its ConverterParameter, so that views can suit their own design. Bindings that pass no parameter must keep the general image.

Apps, documents and links each have their own image, and every other GroupType value lands in the default case. That case builds a BitmapImage from one fixed path, GeneralNormal.png. The parameter argument is documented as "Optional parameter for conversion", but the default case does not consult it. A view that wants another picture for uncategorised groups therefore has no way to ask for one.

The binding already has a channel for per-use options, namely ConverterParameter, so I read the path from there. A settable property on the converter would also work, but a converter is probably declared once as a shared resource, and each differing view would then need its own instance. I take a whole path rather than a bare file name, so that the image can sit in any folder or assembly. The parameter applies only in the default case, because a type with its own icon should stay recognisable everywhere.

Take a value of (GroupType)99, assuming the enum gives 99 no case of its own. With the parameter "/LaunchPad.WebConsole;component/Images/DocsNormal.png", the present code still returns an image for GeneralNormal.png, while the new code returns one for DocsNormal.png. With a null parameter, both give GeneralNormal.png. An empty string or a parameter that is not a string also falls back to the general image. The Uri is still created with UriKind.Relative, so an absolute address as the parameter throws a UriFormatException. I document that the path must be relative.

One effect on existing bindings needs checking: a binding that already passes a non-empty string, which has no effect in this case today, will now have it used as a path. The header comment also has to mention the override, since it promises the general image for any other value. Tests should compare the UriSource of the returned image for a null, an empty and a supplied parameter, and confirm that GroupType.Apps keeps its own image when a parameter is present.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns a category group type into an icon image for display. Apps,
  * documents and links each map to their own image in the assembly's resources, and any other value
- * gets a general image. Conversion runs one way only.
+ * gets a general image, unless the binding's converter parameter names a different one for it.
+ * Conversion runs one way only.
  */
 namespace LaunchPad.WebConsole.Converters
 {
@@ -25,7 +26,9 @@
         /// </summary>
         /// <param name="value">The group type to convert.</param>
         /// <param name="targetType">The type of the target property.</param>
-        /// <param name="parameter">Optional parameter for conversion.</param>
+        /// <param name="parameter">Optional relative path of the image to use for group types that
+        /// have no icon of their own, in the form "/Assembly;component/path". When it is missing or
+        /// empty, the general image is used.</param>
         /// <param name="culture">The culture information.</param>
         /// <returns>The icon image.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,7 +54,14 @@
                 // Covers any GroupType value without its own case, including numbers cast to the
                 // enum.
                 default:
-                    image = new BitmapImage(new Uri("/LaunchPad.WebConsole;component/Images/GeneralNormal.png", UriKind.Relative)); 
+                    // The binding may name its own image for these values.
+                    string fallbackPath = parameter as string;
+                    if (string.IsNullOrEmpty(fallbackPath))
+                    {
+                        fallbackPath = "/LaunchPad.WebConsole;component/Images/GeneralNormal.png";
+                    }
+
+                    image = new BitmapImage(new Uri(fallbackPath, UriKind.Relative));
                     break;
             }
 
